The handler tests do not reliably check whether each call was handled. The result of `HandleException` sits in a field shared by every call in a test and is never cleared, so an assertion can read what an earlier call left behind. Several cases never look at the result at all: the three data-layer text cases and the default-caption case. The out-of-memory case never checks the error-level trace entry that the file header promises. Every call should be judged on its own result, and every unhandled case on its logging.

The helper `Handle` runs the handler inside `Shown.While` and stores the return value of `HandleException` in the field `_handled`. The reason is that `Shown.While` takes an `Action`. The field is a plain `bool`. Nothing resets it between calls, and several tests call `Handle` more than once: the loop over three expected exceptions, the three data-layer cases, and the deadlock-then-general-error sequence. After the first call, the field holds a real answer. On any later call, `Assert.True(_handled)` or `Assert.False(_handled)` reads the last value that was successfully assigned, and that need not be the current call's value.

In the usual path the lambda runs to completion and assigns the field, so the stale value is overwritten. The helper still should not depend on that. If `HandleException` throws and `Shown.While` swallows the throw while recording, or if the action never runs, the assertion silently checks the previous call. That is probably not how `Shown.While` behaves today, but a test helper that answers correctly only when nothing goes wrong is the wrong shape for a test. Concretely, in the loop in `ExpectedExceptionsAreShownWithTheCaption`, a second iteration whose call did not complete would still see `true` from the first and pass that check. The checks on `_handler.Exception`, the captions and the texts would be what caught it.

The cleaner fix is to let the field say "no result yet". I make it `bool?` and set it to `null` at the start of `Handle`, before `Shown.While`. xUnit's `Assert.True` and `Assert.False` have `bool?` overloads that fail on `null`. So every existing `Assert.True(_handled)` and `Assert.False(_handled)` keeps compiling and keeps its meaning for real results, and it now fails when the current call produced none. I considered resetting to `false`. That would only move the problem: every `Assert.False(_handled)` would pass for a call that never finished. `null` is the only reset value that neither assertion accepts. I also considered returning a pair from `Handle`, but that would change every call site for no gain over the nullable field. The comment on the field assignment in `Handle` has to say why it is cleared, because the existing comment explains only why a field is used.

The second half of the problem is cases that never read the result. `DataLayerErrorsAreShownInTheTextsOfTheResources` asserts only `Texts`, and only through `Handle(...).Texts`. A lock error that the handler showed but reported as unhandled would pass. The file header says lock errors "appear in a message box titled with the handler's caption and count as handled". So each of the three cases should assert `Assert.True(_handled)` and that the caption is `"Posting"`, alongside the text it already checks. That requires keeping the `Shown` in a local for each case instead of chaining `.Texts`. The three expected strings stay exactly as they are.

`TheParameterlessHandlerTakesTheDefaultCaption` is worse. It calls `Shown.While` directly with a lambda whose value is thrown away, so the default-caption handler is never checked for saying "handled". It cannot use `Handle`, because that helper is tied to the `"Posting"` handler. Instead I capture the result in a local `bool?` that starts as `null`, assigned inside the lambda, which mirrors the helper's new rule. Then I assert it is true and check the caption as before. I also check that the text is the exception message, `"No rows."`, the same pairing the expected-exception test asserts for the captioned handler.

The out-of-memory case asserts that the call is not handled and that nothing is shown, but it says nothing about logging. The header groups out-of-memory with the other data-layer errors as "logged as errors in the trace". The general-error case shows the expected shape: the trace contains "StandardExceptionHandler: unhandled exception" and " Error: 0 : " followed by the full exception type name and its message. For `new OutOfMemoryException("Full.", ...)` that gives " Error: 0 : System.OutOfMemoryException: Full.". I assert both lines. I am inferring that out-of-memory goes through the same logging path as the general data-layer error. The header says so, so the assertion follows the documented behaviour rather than guessing.

I also separate the two trace markers. The handled message is "StandardExceptionHandler: handled exception" and the unhandled one is "StandardExceptionHandler: unhandled exception". Despite the shared words, neither string contains the other, because the prefix is followed by "h" in one and "u" in the other. The shown cases therefore add `DoesNotContain` for the unhandled marker, and the unhandled cases add `DoesNotContain` for the handled marker. This catches a handler that writes both lines for one exception, which the present checks let through.

In `OnlyLockAndDeadlockOfTheDataLayerAreShownAndTheRestLogged`, the deadlock half asserts handled, the text and the absence of " Error: ", but not the handled marker that the expected-exception test requires. I add it, which puts the deadlock case on the same footing as other shown exceptions. The general-error half gets the `DoesNotContain` for the handled marker. Because each `Shown` records only its own `While` call, these assertions apply to the one call they follow. That is the same assumption the existing tests already make when they assert `Empty(shown.Texts)` right after a shown case.

Here is how the deadlock-then-general-error sequence behaves. Today the deadlock call sets `_handled` to `true` and the general-error call sets it to `false`, so if the second call never assigned the field, `Assert.False(_handled)` would fail. The reverse order, or the loop over three handled exceptions, is where stale values hide. Under the new lines, each call starts from `null`, so a missing assignment fails either assertion.

The data-layer case with operation "Post", description "invoice 7" and code `tsCannotLock` currently produces the text "The Post operation could not be completed for invoice 7.\n\nLocked out." and nothing else is checked. It will now also have to report handled and carry the caption "Posting". The out-of-memory case with inner `DataException("No rows.")` currently passes as long as it is unhandled and silent. It will now also need the unhandled marker and the error-level line " Error: 0 : System.OutOfMemoryException: Full." in its trace, and no handled marker.

Nothing about the handler is changed, and no existing assertion is dropped or loosened. The `Assert.True(_handled)` and `Assert.False(_handled)` calls now bind to the nullable overloads and are at least as strict as before. The header comment gains a sentence saying that the result is cleared before each call, so the description of `Shown.While` stays accurate and the new rule is stated where a reader looks first.

@@ -3,7 +3,8 @@
  * constraint and security exceptions, and data-layer lock and deadlock errors, appear in a message
  * box titled with the handler's caption and count as handled. Other data-layer errors and
  * out-of-memory are not shown and are logged as errors in the trace. Each call goes through
- * Shown.While, which records the boxes and the trace output.
+ * Shown.While, which records the boxes and the trace output. The result of each call is cleared
+ * before the call, so no check can read the result of an earlier one.
  */
 using System;
 using System.Data;
@@ -16,12 +17,14 @@
     public class StandardExceptionHandlerTests
     {
         private readonly StandardExceptionHandler _handler = new StandardExceptionHandler("Posting");
-        private bool _handled;
+        private bool? _handled;
 
         private Shown Handle(Exception ex)
         {
             // The result goes into a field because Shown.While takes an Action, which cannot
-            // return a value.
+            // return a value. It is cleared first: a call that does not complete leaves null,
+            // on which both Assert.True and Assert.False fail, instead of the previous result.
+            _handled = null;
             return Shown.While(() => _handled = _handler.HandleException(ex));
         }
 
@@ -37,6 +40,7 @@
                 Assert.Equal(new[] { "Posting" }, shown.Captions);
                 Assert.Equal(new[] { ex.Message }, shown.Texts);
                 Assert.Contains("StandardExceptionHandler: handled exception", shown.Trace);
+                Assert.DoesNotContain("StandardExceptionHandler: unhandled exception", shown.Trace);
                 // " Error: " marks an error-level trace event; a shown exception must not produce
                 // one.
                 Assert.DoesNotContain(" Error: ", shown.Trace);
@@ -49,12 +53,21 @@
             // The text is built from the operation and the object description. With an empty
             // description the sentence ends at "completed", and with no operation only the
             // exception message is shown.
-            Assert.Equal(new[] { "The Post operation could not be completed for invoice 7.\n\nLocked out." },
-                Handle(new TSMarshalDataException("Locked out.", "Post", "invoice 7", tsErrorCodes.tsCannotLock)).Texts);
-            Assert.Equal(new[] { "The Post operation could not be completed.\n\nLocked out." },
-                Handle(new TSMarshalDataException("Locked out.", "Post", "", tsErrorCodes.tsCannotLock)).Texts);
-            Assert.Equal(new[] { "Locked out." },
-                Handle(new TSMarshalDataException("Locked out.", null, "invoice 7", tsErrorCodes.tsCannotLock)).Texts);
+            // Each lock error also counts as handled and is titled with the handler's caption.
+            Shown shown = Handle(new TSMarshalDataException("Locked out.", "Post", "invoice 7", tsErrorCodes.tsCannotLock));
+            Assert.True(_handled);
+            Assert.Equal(new[] { "Posting" }, shown.Captions);
+            Assert.Equal(new[] { "The Post operation could not be completed for invoice 7.\n\nLocked out." }, shown.Texts);
+
+            shown = Handle(new TSMarshalDataException("Locked out.", "Post", "", tsErrorCodes.tsCannotLock));
+            Assert.True(_handled);
+            Assert.Equal(new[] { "Posting" }, shown.Captions);
+            Assert.Equal(new[] { "The Post operation could not be completed.\n\nLocked out." }, shown.Texts);
+
+            shown = Handle(new TSMarshalDataException("Locked out.", null, "invoice 7", tsErrorCodes.tsCannotLock));
+            Assert.True(_handled);
+            Assert.Equal(new[] { "Posting" }, shown.Captions);
+            Assert.Equal(new[] { "Locked out." }, shown.Texts);
         }
 
         [Fact]
@@ -63,12 +76,14 @@
             Shown shown = Handle(new TSMarshalDataException("Busy.", null, "", tsErrorCodes.tsTransactionDeadlock));
             Assert.True(_handled);
             Assert.Equal(new[] { "Busy." }, shown.Texts);
+            Assert.Contains("StandardExceptionHandler: handled exception", shown.Trace);
             Assert.DoesNotContain(" Error: ", shown.Trace);
 
             shown = Handle(new TSMarshalDataException("Bad key.", "Post", "", tsErrorCodes.tsGeneralError));
             Assert.False(_handled);
             Assert.Empty(shown.Texts);
             Assert.Contains("StandardExceptionHandler: unhandled exception", shown.Trace);
+            Assert.DoesNotContain("StandardExceptionHandler: handled exception", shown.Trace);
             // The unhandled exception is written as an error-level trace event with id 0, carrying
             // the full exception type name and its message.
             Assert.Contains(" Error: 0 : Sage.Data.CRE.Transactional.TSMarshalDataException: Bad key.", shown.Trace);
@@ -96,12 +111,23 @@
 
             Assert.False(_handled);
             Assert.Empty(shown.Texts);
+            // Like any other unhandled exception it is logged as an error-level trace event.
+            Assert.Contains("StandardExceptionHandler: unhandled exception", shown.Trace);
+            Assert.DoesNotContain("StandardExceptionHandler: handled exception", shown.Trace);
+            Assert.Contains(" Error: 0 : System.OutOfMemoryException: Full.", shown.Trace);
         }
 
         [Fact]
         public void TheParameterlessHandlerTakesTheDefaultCaption()
         {
-            Assert.Equal(new[] { "Application Error" }, Shown.While(() => new StandardExceptionHandler().HandleException(new DataException("No rows."))).Captions);
+            // The result starts as null, as in Handle, so a call that does not complete fails the
+            // check instead of passing unnoticed.
+            bool? handled = null;
+            Shown shown = Shown.While(() => handled = new StandardExceptionHandler().HandleException(new DataException("No rows.")));
+
+            Assert.True(handled);
+            Assert.Equal(new[] { "Application Error" }, shown.Captions);
+            Assert.Equal(new[] { "No rows." }, shown.Texts);
         }
     }
 }
